The confirmation dialog can tell the user that an action cannot be undone, yet one click on the confirm button always goes through. For the most damaging operations that is too little protection against a reflex click. A page that opens the dialog should be able to demand that the user first types a given text, such as the name of the record being deleted. Until it matches, the dialog must not be confirmable by mouse or keyboard; once it does, Enter in the input should confirm too. Dialogs that do not ask for this must behave exactly as today.

The dialog has one level of friction. Confirm calls MudDialog.Close(DialogResult.Ok(true)) with no condition in front of it, and the confirm button is wired straight to that method. ShowWarning defaults to true, so the user normally reads an alert with the ActionCannotBeUndone message, but the alert is only text. Nothing connects the warning to what the button does, and a user who clicks out of habit gets the same result as one who has read every word.

The need is for a second, stricter level that the opening page asks for. Typing the name of the thing about to be destroyed is a well-known way to do this, because it makes the user look at which record is affected. It belongs in this component and not in each page, since the component owns the confirm button and decides when the Ok result is produced. A page could only ask afterwards, with a second dialog, which is one more thing to click through.

It has to be opt-in. I know that the city, unit and production order pages open this dialog through ShowAsync, and that the units page passes ButtonText and Color by nameof. None of them passes a text to type, so the new parameter has to default to a value that means no typing step. An empty string does that and fits how the string parameters here are handled. I also treat whitespace as empty, because nobody can sensibly be asked to type blanks.

So I add RequiredText, plus RequiredTextLabel for the input's label. I considered a default label from the message catalogue, in the way BtnCancel gets its text, but that would need a new catalogue entry outside this component. Inventing a key here would be wrong, and a hard-coded sentence would ignore the catalogue altogether. The label therefore comes from the page, which also knows best whether it is asking for a city name or an order number. When it is left empty the required text is still displayed above the input, so the user is not left guessing.

The state is small: a _typedText field and two computed properties. NeedsTyping says whether the step applies, and CanConfirm is true when it does not apply or when the typed text equals the required one. I keep CanConfirm as a property and not as a stored flag updated in the input handler, because a stored flag could drift from RequiredText if the parameter were supplied again while the dialog is open. With a property there is nothing to keep in step.

For the comparison I trim both sides and compare ordinally. Trimming matters on both sides: a pasted name often brings a trailing space, and a stored name may carry one that the user cannot see. Case stays significant. The purpose is to make the user look closely, and a culture-dependent comparison would make the outcome vary with the server's or the user's settings. StringComparison lives in System, so I import that namespace explicitly and do not count on the project supplying it.

Take RequiredText set to "Lima". Under the present lines there is no such parameter, so the closest a page can get is to put the name in its texts; a click on confirm then closes the dialog with Ok(true) whatever the user has or has not read. Under the new lines the button starts out disabled, because an empty _typedText does not equal "Lima". Typing "lima" leaves it disabled, while "Lima" or " Lima " enables it, and a click then gives the same Ok(true).

Now take a dialog with no RequiredText. NeedsTyping is false, the input and the text above it are not rendered, CanConfirm is true and the button gets Disabled with the value false. A click closes with Ok(true), as it does now. The result type is the same in both modes, so a page that checks for a cancelled result needs no new code to adopt the stricter mode beyond passing the parameters.

The keyboard needs its own thought. After typing a name people press Enter, so the input handles that key and calls Confirm. That path does not go through the button, which means that disabling the button alone is not a sufficient guard. I put the CanConfirm check inside Confirm, so both routes meet the same condition and neither can skip it. Enter with a wrong text simply does nothing, and the disabled button beside it already shows why.

For that to work the typed value has to be current when Enter arrives. By default a text field reports its value on change, which would leave the button disabled until the input loses focus. I set Immediate to true so that each keystroke reaches OnTypedTextChanged. The callback is created with this component as its receiver, so it re-renders after every change and the button's Disabled value follows. The handler turns a null into an empty string, since a cleared field may report null and CanConfirm calls Trim on the value.

One display detail could make the step impossible to pass. HTML collapses runs of spaces, so a name stored with two spaces between words would be shown with one, and the user would type what is on screen and never match. I give the required text the style white-space: pre-wrap so that what is displayed is what is compared. Normalising inner spaces in the comparison would be the alternative, but showing the text faithfully is simpler and keeps the rule exact.

The input goes after the warning, at the end of the content, so the user reads the question and the warning first and has the input right above the buttons. That affects the sequence numbers. The DialogActions block now starts at 36, directly after the alert's 35, and every call is meant to have its own fixed number. I give the new frames 36 to 47 and shift the actions to 48 to 61. Tacking higher numbers onto the middle of the tree would avoid touching the action lines, but it would leave the numbers out of source order, which Blazor's diffing is not designed for.

A few comments have to move with the behaviour. The opening description lists the parts of the prompt and says that the buttons report back, so it has to mention the input and Enter. The remark on the cascaded dialog instance speaks only of the two button handlers, and the one above the actions explains what sets the confirm button apart, which now includes being disabled. I also ask for AutoFocus on the input; how that interacts with the dialog's own initial focus should be checked in a browser.

Tests should render the component in a dialog and pin the following. Without a required text there is no input and confirm returns Ok carrying true. With one, the button is disabled at first, stays disabled for a differently cased text, and becomes enabled for the exact text with surrounding spaces. Enter closes the dialog only when the text matches. Cancel works at any point, whatever has been typed. A whitespace-only required text should behave like none at all.

@@ -1,11 +1,14 @@
 /*
  * Renders a confirmation prompt inside a MudBlazor dialog. The prompt has a heading row, the
- * question text, optional details and an optional warning, followed by cancel and confirm buttons.
- * The buttons report back only through the cascaded dialog instance, so whoever opened the dialog
+ * question text, optional details, an optional warning and an optional field where the user has to
+ * type a given text, followed by cancel and confirm buttons. While that text is missing or wrong,
+ * the dialog cannot be confirmed. The buttons, and the Enter key in that field, report back only
+ * through the cascaded dialog instance, so whoever opened the dialog
  * gets either a cancelled result or an Ok result carrying true. Default texts for the question and
  * the buttons are looked up with Msg.Get when the component is created.
  */
 using Syrilix.Shared.Messages;
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,8 +19,9 @@
 public class ConfirmDialog : ComponentBase
 {
 	/// <summary>
-	/// Set as a cascading value by the enclosing dialog. Both button handlers dereference it, so
-	/// the component only works when it is shown through a MudBlazor dialog.
+	/// Set as a cascading value by the enclosing dialog. Both button handlers dereference it, and
+	/// the Enter key in the typing field goes through the confirm handler, so the component only
+	/// works when it is shown through a MudBlazor dialog.
 	/// </summary>
 	[CascadingParameter]
 	private IMudDialogInstance MudDialog { get; set; } = default!;
@@ -46,6 +50,29 @@
 	/// </summary>
 	[Parameter]
 	public bool ShowWarning { get; set; } = true;
+	/// <summary>
+	/// Text the user has to type before the dialog can be confirmed, such as the name of the record
+	/// about to be deleted. An empty or whitespace value leaves the typing step out, and the
+	/// confirm button then works at once.
+	/// </summary>
+	[Parameter]
+	public string RequiredText { get; set; } = "";
+	/// <summary>
+	/// Label of the typing field. Only used together with RequiredText, which is always displayed
+	/// above the field, with or without a label.
+	/// </summary>
+	[Parameter]
+	public string RequiredTextLabel { get; set; } = "";
+
+	private string _typedText = "";
+
+	private bool NeedsTyping => !string.IsNullOrWhiteSpace(RequiredText);
+
+	// Surrounding spaces are ignored on both sides, because they are easy to paste and hard to see.
+	// Upper and lower case must match.
+	private bool CanConfirm => !NeedsTyping
+		|| string.Equals(_typedText.Trim(), RequiredText.Trim(), StringComparison.Ordinal);
+
 	private void Cancel()
 	{
 		MudDialog.Cancel();
@@ -53,9 +80,30 @@
 
 	private void Confirm()
 	{
+		// The disabled button already stops clicks, but the Enter key in the typing field ends up
+		// here as well.
+		if (!CanConfirm)
+		{
+			return;
+		}
+
 		// The Ok(true) result is how callers tell confirmation apart from Cancel, which closes the
 		// dialog as cancelled.
 		MudDialog.Close(DialogResult.Ok(true));
+	}
+
+	private void OnTypedTextChanged(string value)
+	{
+		// A cleared field may report null.
+		_typedText = value ?? "";
+	}
+
+	private void OnTypedTextKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key == "Enter")
+		{
+			Confirm();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -121,22 +169,42 @@
 				content.AddAttribute(34, "ChildContent", (RenderFragment)(alert => alert.AddContent(35, Msg.Get(Err.Dialog.ActionCannotBeUndone))));
 				content.CloseComponent();
 			}
+
+			if (NeedsTyping)
+			{
+				// pre-wrap keeps repeated spaces visible, so the user sees exactly what to type.
+				content.OpenComponent<MudText>(36);
+				content.AddComponentParameter(37, "Class", "mt-4 mb-2");
+				content.AddComponentParameter(38, "Style", "white-space: pre-wrap");
+				content.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, RequiredText)));
+				content.CloseComponent();
+				// Immediate reports every keystroke, so the confirm button reacts while typing.
+				content.OpenComponent<MudTextField<string>>(41);
+				content.AddComponentParameter(42, "Value", _typedText);
+				content.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTypedTextChanged));
+				content.AddComponentParameter(44, "Immediate", true);
+				content.AddComponentParameter(45, "Label", RequiredTextLabel);
+				content.AddComponentParameter(46, "AutoFocus", true);
+				content.AddComponentParameter(47, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTypedTextKeyDown));
+				content.CloseComponent();
+			}
 		}));
-		// Cancel is placed first and only the confirm button takes the Color and the filled
-		// variant.
-		__builder.AddAttribute(36, "DialogActions", (RenderFragment)(actions =>
-		{
-			actions.OpenComponent<MudButton>(37);
-			actions.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-			actions.AddComponentParameter(39, "Variant", Variant.Text);
-			actions.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddContent(41, Msg.Get(Err.Dialog.BtnCancel))));
+		// Cancel is placed first and is always available. Only the confirm button takes the Color
+		// and the filled variant, and only it is disabled while a required text is not matched.
+		__builder.AddAttribute(48, "DialogActions", (RenderFragment)(actions =>
+		{
+			actions.OpenComponent<MudButton>(49);
+			actions.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+			actions.AddComponentParameter(51, "Variant", Variant.Text);
+			actions.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(53, Msg.Get(Err.Dialog.BtnCancel))));
 			actions.CloseComponent();
-			actions.AddMarkupContent(42, "\r\n\t\t");
-			actions.OpenComponent<MudButton>(43);
-			actions.AddComponentParameter(44, "Color", Color);
-			actions.AddComponentParameter(45, "Variant", Variant.Filled);
-			actions.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-			actions.AddAttribute(47, "ChildContent", (RenderFragment)(button => button.AddContent(48, ButtonText)));
+			actions.AddMarkupContent(54, "\r\n\t\t");
+			actions.OpenComponent<MudButton>(55);
+			actions.AddComponentParameter(56, "Color", Color);
+			actions.AddComponentParameter(57, "Variant", Variant.Filled);
+			actions.AddComponentParameter(58, "Disabled", !CanConfirm);
+			actions.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+			actions.AddAttribute(60, "ChildContent", (RenderFragment)(button => button.AddContent(61, ButtonText)));
 			actions.CloseComponent();
 		}));
 		__builder.CloseComponent();
